GetInt and GetLong each spell out the same range check, line for line, to hold a configured whole number between minValue and maxValue. Any correction to that rule has to be made twice, and the two getters can drift apart unnoticed. The rule for whole numbers should exist in one place, with both getters returning exactly what they return today for every value, default and range.

Once GetInt and GetLong have a number in result, both run the same four lines: below minValue it becomes minValue, otherwise above maxValue it becomes maxValue. Only the type differs. Nothing is wrong with either copy, but the rule is a single decision about how out-of-range settings are treated, and someone who adjusts it in one getter can easily miss the other. I want it stated once, in a small private method that both getters call.

I write that method, Clamp, on long. Every int converts to long without loss, so GetInt can pass its value and both bounds straight in and cast the answer back. The cast is safe because Clamp only ever returns one of its three arguments, and in GetInt all three start out as int. I put that in a comment beside the cast, since a narrowing cast otherwise looks suspicious. A generic version over IComparable would avoid the cast, but it needs a constraint and CompareTo calls where two plain comparisons do the job. Having GetInt call GetLong is tempting too, but it would probably change results: text holding a number too large for int would parse as a long and come back limited to maxValue, where an int parse should fail and give the default.

Math.Clamp is the other obvious candidate. It throws when the minimum is greater than the maximum, whereas the present lines quietly return a number, and it is not available on every framework this project might target. I keep the order of the two tests for the same reason. With minValue 10 and maxValue 3, a value of 5 gives 10 and a value of 20 gives 3, both under the present lines and under Clamp. Such a range is surely a caller's mistake, but this work should not turn it into an exception.

For ordinary input, take the example already in the GetInt comment: text 250 with maxValue 100. Today result is 250, fails the first test, passes the second and is set to 100. With the shared method, Clamp receives 250 and 100 as long values, returns 100, and the cast hands back the int 100. A default goes the same way, because result is set to defaultValue before the range is applied: in GetLong, a default of 0 with minValue 1 gives 1 before and after. GetDouble stays out of this, since sending a double through long would lose its fraction, and the comment on Clamp says so.

No signature changes, so callers should need nothing. Tests should pin down, for both getters, a value below the range, one above it, one exactly on each bound, and a default that lies outside the range. I would add the reversed range as well, and for GetInt the extremes int.MinValue and int.MaxValue with the bounds left open, to show that the trip through long returns them intact. For GetLong, a value beyond the int range should come back unaltered when no bounds are given.

@@ -67,12 +67,8 @@
       }
 
       // Example: text 250 with maxValue 100 gives 100; text abc gives the default.
-      if (result < minValue)
-        result = minValue;
-      else if (result > maxValue)
-        result = maxValue;
-
-      return result;
+      // The cast loses nothing: Clamp returns one of its arguments, and all three are int here.
+      return (int)Clamp(result, minValue, maxValue);
     }
 
     public long GetLong(string section, string key, long defaultValue = 0, long minValue = long.MinValue, long maxValue = long.MaxValue)
@@ -83,12 +79,21 @@
         result = defaultValue;
       }
 
-      if (result < minValue)
-        result = minValue;
-      else if (result > maxValue)
-        result = maxValue;
+      return Clamp(result, minValue, maxValue);
+    }
 
-      return result;
+    // The range rule of GetInt and GetLong. GetDouble keeps its own comparisons, because a long
+    // would drop the fraction. A reversed range does not throw: a value below minValue gives
+    // minValue, any other value above maxValue gives maxValue.
+    private static long Clamp(long value, long minValue, long maxValue)
+    {
+      if (value < minValue)
+        return minValue;
+
+      if (value > maxValue)
+        return maxValue;
+
+      return value;
     }
 
     public string GetValue(string section, string key, string defaultValue = null)
